The price editor reads and writes the same price-list entries by two queries that disagree on which rows exist. The read only matches the item code after trimming the stored value, so a code with stray spaces finds nothing, while the write trims both sides and finds it. The read also hides entries whose price list is cancelled, but the write still changes them. The read also joins the two tables on untrimmed list codes. Both queries should select the same set of active entries in active lists, trimming keys alike, so an update reaches exactly what the editor shows.

The repository pairs a read and a write over the same item table. The read, SelectPricesByMaHang, joins each item row to its price-list header and keeps a row only when neither side is cancelled. It trims the stored MaHang before comparing it with the parameter. The write, UpdateGia1, trims the stored value and the parameter alike for MaBG, MaHang and MaDVT, and it only checks the Huy flag of the item row itself. These two statements are meant to describe one set of rows: the editor loads a list, lets the user change Gia1, and writes the change back. The caller passes the row's MaBG and MaDVT together with the page's _maHang. In three ways they do not describe the same set.

First, the item code. The read compares LTRIM(RTRIM(i.MaHang)) against a raw @MaHang, and its own summary admits that a caller passing " A01" finds nothing. The write trims @MaHang, so the same " A01" updates the stored "A01" row. A code with a leading space, as typed or pasted in a form, gives an empty price grid even though a save with that code would succeed. That asymmetry is the bug, not a design choice: nothing in the read depends on the parameter staying untrimmed.

Second, the cancelled price list. The read drops a row when ISNULL(info.Huy, 0) is not 0, but UpdateGia1 never looks at the header table. Take an item row with MaBG "BG02", MaHang "A01", MaDVT "CAI" and Huy 0, whose header BG02 has Huy 1. Today LoadPricesAsync does not return it, yet UpdateGia1Async with those keys sets Gia1 and returns 1. If a list is cancelled between load and save, the editor silently writes into a list the user can no longer see. The same holds for any code path that builds keys itself. With the change the update returns 0 for that row, and the caller already treats the count as the signal that nothing matched.

Third, the join. The read joins on info.MaBG = i.MaBG with no trimming, while everything else in both queries trims keys. SQL Server ignores trailing spaces in equality, but not leading ones, so an item row stored as " BG01" against a header "BG01" drops out of the read even though the write, which trims MaBG on both sides, would still find it. Aligning the join with the trimmed comparison the write already uses removes that last gap.

I considered trimming maHang in C# inside LoadPricesAsync instead of in SQL. That works, but it puts the rule in a different layer from the write, which does all its trimming in the statement. Keeping both rules inside the SQL text means the two constants can be read side by side and checked against each other. For the header check in the write, I considered rewriting it as UPDATE ... FROM with an INNER JOIN, mirroring the read. A join in an UPDATE can match one target row to several header rows if duplicate list codes exist after trimming. SQL Server then updates the row once but picks the source row arbitrarily. An EXISTS test expresses the intent exactly: update the item row if some active header with its code exists. It cannot multiply or reorder anything. To refer to the item row inside that subquery the statement needs an alias, so the update takes the UPDATE i ... FROM dbo.S00T_DMGiaBan_Item i form, and the existing conditions move onto i.

Edge cases. A null maHang still matches nothing, because LTRIM(RTRIM(NULL)) is NULL and the comparison is never true, the same result as today. An empty MaDVT continues to match a NULL unit, because that clause keeps its ISNULL on both sides. The update still changes every active row that matches, as its summary says. The EXISTS only narrows that set, so when duplicates are all in active lists the count is what it is today. A header with a NULL Huy counts as active in both queries, since both use ISNULL(info.Huy, 0) = 0.

Some behaviour does change for callers. LoadPricesAsync returns rows for a padded code and for item rows whose list code carries leading spaces, where today it returns an empty list. UpdateGia1Async returns 0 where it used to return a positive count for entries in cancelled lists, and Gia1 in those rows stays untouched. The select list, the ORDER BY and the mapped row type stay as they are. The file header, the summary on each constant and the return-value note on UpdateGia1Async all describe the old matching rules, so each needs rewording to stay true.

For tests, I would pin down four things against a small fixture. Loading with " A01" returns the same rows as loading with "A01". A row whose header is cancelled is absent from the load and yields 0 from the update, with its Gia1 unchanged afterwards. A row whose item MaBG has a leading space relative to its header appears in the load and can be updated. An entry with a NULL unit is still found by passing "" as the unit.

A further check worth adding is a round trip over every row LoadPricesAsync returns: updating Gia1 with each row's own keys must return at least 1. That states the invariant this whole fix is about, that the write reaches exactly the rows the read shows.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits the price-list entries for one item through parameterised Dapper queries against
  * two joined price-list tables. LoadPricesAsync runs SelectPricesByMaHang and returns every active
- * entry across all price lists for the item. UpdateGia1Async writes only the Gia1 column of a
- * single entry, which it finds by price list, item and unit. Each call opens and disposes its own
+ * entry across all active price lists for the item. UpdateGia1Async writes only the Gia1 column of
+ * the entries it finds by price list, item and unit, and only where both the entry and its price
+ * list are active, so it reaches exactly the rows LoadPricesAsync shows. Both queries trim the keys
+ * on the column side and the parameter side alike. Each call opens and disposes its own
  * connection, so no state is shared between calls and they can run in any order.
  */
 using System.Data.Common;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Trims the keys and turns NULL name, type and unit into defaults so mapped rows carry no
-    /// nulls in those fields. Cancelled rows are skipped in either table. Only the column side of
-    /// the MaHang match is trimmed, so a caller passing " A01" finds nothing.
+    /// nulls in those fields. Cancelled rows are skipped in either table. The MaHang match and the
+    /// join on MaBG trim both sides, so a caller passing " A01" finds the same rows as "A01", and an
+    /// item whose MaBG carries stray spaces still joins to its price list.
     /// </summary>
     public const string SelectPricesByMaHang = """
                                                SELECT
@@ -27,8 +30,8 @@
                                                    LTRIM(RTRIM(ISNULL(i.MaDVT, ''))) AS MaDVT,
                                                    i.Gia1, i.Gia2, i.Gia3, i.Gia4, i.Gia5
                                                FROM dbo.S00T_DMGiaBan_Item i
-                                               INNER JOIN dbo.S00T_DMGiaBan_Info info ON info.MaBG = i.MaBG
-                                               WHERE LTRIM(RTRIM(i.MaHang)) = @MaHang
+                                               INNER JOIN dbo.S00T_DMGiaBan_Info info ON LTRIM(RTRIM(info.MaBG)) = LTRIM(RTRIM(i.MaBG))
+                                               WHERE LTRIM(RTRIM(i.MaHang)) = LTRIM(RTRIM(@MaHang))
                                                  AND ISNULL(i.Huy, 0) = 0
                                                  AND ISNULL(info.Huy, 0) = 0
                                                ORDER BY info.TenBG_V, i.MaDVT, i.MaBG;
@@ -36,15 +39,23 @@
 
     /// <summary>
     /// Trims both sides and treats NULL and empty MaDVT as equal, so a unit stored as NULL is
-    /// matched by passing "". Every active row that matches is updated, not just the first one.
+    /// matched by passing "". Like SelectPricesByMaHang, it skips entries whose price list is
+    /// cancelled, so it only touches rows that the select can return. Every active row that matches
+    /// is updated, not just the first one.
     /// </summary>
     public const string UpdateGia1 = """
-                                     UPDATE dbo.S00T_DMGiaBan_Item
+                                     UPDATE i
                                      SET Gia1 = @Gia1
-                                     WHERE LTRIM(RTRIM(MaBG)) = LTRIM(RTRIM(@MaBG))
-                                       AND LTRIM(RTRIM(MaHang)) = LTRIM(RTRIM(@MaHang))
-                                       AND LTRIM(RTRIM(ISNULL(MaDVT, N''))) = LTRIM(RTRIM(ISNULL(@MaDVT, N'')))
-                                       AND ISNULL(Huy, 0) = 0;
+                                     FROM dbo.S00T_DMGiaBan_Item i
+                                     WHERE LTRIM(RTRIM(i.MaBG)) = LTRIM(RTRIM(@MaBG))
+                                       AND LTRIM(RTRIM(i.MaHang)) = LTRIM(RTRIM(@MaHang))
+                                       AND LTRIM(RTRIM(ISNULL(i.MaDVT, N''))) = LTRIM(RTRIM(ISNULL(@MaDVT, N'')))
+                                       AND ISNULL(i.Huy, 0) = 0
+                                       AND EXISTS (
+                                           SELECT 1
+                                           FROM dbo.S00T_DMGiaBan_Info info
+                                           WHERE LTRIM(RTRIM(info.MaBG)) = LTRIM(RTRIM(i.MaBG))
+                                             AND ISNULL(info.Huy, 0) = 0);
                                      """;
 
     /// <summary>
@@ -62,8 +73,8 @@
     }
 
     /// <summary>
-    /// Returns the affected row count: 0 means no active entry matched. Passing null for gia1
-    /// writes NULL into Gia1.
+    /// Returns the affected row count: 0 means no active entry in an active price list matched.
+    /// Passing null for gia1 writes NULL into Gia1.
     /// </summary>
     public static async Task<int> UpdateGia1Async(
         AppDatabase appDb,
